When preparing the Windows copy fails, the setup window shows the error with only an OK button and then closes as cancelled. A transient failure, such as a locked file or a dropped download, forces the user to restart the whole program to try again. After an error, the user should be able to retry in the same window or give up. A stop request should still end the run as a plain cancel.

Today the Shown handler awaits one Task.Run around install.Prepare and has three exits. Success sets finished, sets DialogResult to OK and closes. OperationCanceledException sets Cancel and closes. Any other exception sets Cancel, shows the message with an OK button, and closes. The caller treats anything but OK from ShowDialog as "return 0", so one failed attempt ends the program. Nothing in the window offers a second attempt, even though the same Install, the same token and the same progress callback are all still there.

I want the error path to ask instead of announce. The message box should use MessageBoxButtons.RetryCancel. On Retry, the status text goes back to the initial "بجهّز الملفات المطلوبة…", the bar goes back to marquee, and Prepare runs again. On Cancel, or if the box is dismissed, the window finishes exactly as it does now, with DialogResult.Cancel. To keep this readable I am moving the attempt loop out of the lambda into an async Task method. The repeated "finished = true; DialogResult = …; Close();" triple becomes one small helper, so each exit is one call. The Shown handler then just awaits that method.

Another approach would keep the lambda and call Shown's body recursively, or rebuild the window for each attempt. Recursion through an async void handler is hard to follow. A fresh window would mean the caller has to change, and that caller should keep its single ShowDialog check. A loop inside the form keeps the caller's contract unchanged. ShowDialog still returns OK only on success and Cancel otherwise. I can also reuse the CancellationTokenSource as it is, because a retry only happens when no cancellation was requested. A cancelled source is never reused.

The edge cases are about stop requests. If the user pressed stop, or tried to close the window, and Prepare then threw something other than OperationCanceledException, offering a retry would ignore what the user asked for. So I check stop.IsCancellationRequested first and finish as Cancel without any message. I check it again after the box closes, for safety. finished stays false across retries, so FormClosing keeps turning close attempts into cancel requests while a retry runs. UpdateStatus keeps accepting reports from the new attempt. Reports still queued from the failed attempt were posted before the exception. They are probably drained while the message box pumps messages, so they should not overwrite the reset status. The comments on the file header and on finished need mending, because Prepare may now end more than once before the window closes.

Some examples with values. Prepare throws an IOException whose message is "The process cannot access the file". Under the present lines, the user sees that text with OK, the window closes, ShowDialog returns Cancel and the caller returns 0. Under the new lines, the user sees the same text with Retry and Cancel. Retry resets the status and marquee and calls Prepare(UpdateStatus, stop.Token) again. If that attempt succeeds, ShowDialog returns OK and the caller goes on as normal. If the user instead presses stop during the first attempt and Prepare throws OperationCanceledException, both versions close with Cancel and show no message.

A test should pin down a few cases. A Prepare that fails once and then succeeds, with Retry chosen, should yield OK. Choosing Cancel on the error should yield Cancel. An exception thrown after stop was requested should yield Cancel with no message box shown.

@@ -1,8 +1,9 @@
 /*
  * Runs install.Prepare on a worker thread once the window is shown, passing it a progress callback
  * and a cancellation token. The stop button and any close attempt only request cancellation. The
- * window closes itself when Prepare returns or throws: OK on success, Cancel on cancellation or
- * error, with the error message shown first.
+ * window closes itself when Prepare returns or is cancelled: OK on success, Cancel on cancellation.
+ * On any other error the message is shown with a choice to retry, which runs Prepare again in the
+ * same window, or to give up, which closes it with Cancel.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,7 @@
         readonly Label status = new Label();
         readonly ProgressBar progress = new ProgressBar();
         /// <summary>
-        /// Set on the UI thread once Prepare ends. It lets FormClosing allow the close and makes
+        /// Set on the UI thread once the last attempt at Prepare ends. It lets FormClosing allow the close and makes
         /// UpdateStatus drop late reports.
         /// </summary>
         bool finished;
@@ -32,13 +33,27 @@
             // Until the work ends, a close is refused and turned into a cancel request, so the
             // window stays open until Prepare actually returns.
             FormClosing += delegate(object s, FormClosingEventArgs e) { if (!finished) { stop.Cancel(); e.Cancel = true; } };
-            Shown += async delegate {
-                try { await Task.Run(delegate { install.Prepare(UpdateStatus, stop.Token); }); finished = true; DialogResult = DialogResult.OK; Close(); }
-                catch (OperationCanceledException) { finished = true; DialogResult = DialogResult.Cancel; Close(); }
-                catch (Exception exception) { finished = true; DialogResult = DialogResult.Cancel; MessageBox.Show(this, exception.Message, "آياتي — تعذّر التجهيز", MessageBoxButtons.OK, MessageBoxIcon.Error); Close(); }
-            };
+            Shown += async delegate { await RunPrepare(install); };
             FormClosed += delegate { stop.Dispose(); };
         }
+        /// <summary>
+        /// Runs Prepare until it succeeds, is cancelled, or the user declines another attempt after
+        /// an error. Every outcome ends with finished set and the window closing.
+        /// </summary>
+        async Task RunPrepare(Install install) {
+            while (true) {
+                try { await Task.Run(delegate { install.Prepare(UpdateStatus, stop.Token); }); Finish(DialogResult.OK); return; }
+                catch (OperationCanceledException) { Finish(DialogResult.Cancel); return; }
+                catch (Exception exception) {
+                    // A failure that races a stop request is taken as the cancel the user asked for.
+                    if (stop.IsCancellationRequested) { Finish(DialogResult.Cancel); return; }
+                    DialogResult answer = MessageBox.Show(this, exception.Message, "آياتي — تعذّر التجهيز", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                    if (answer != DialogResult.Retry || stop.IsCancellationRequested) { Finish(DialogResult.Cancel); return; }
+                    status.Text = "بجهّز الملفات المطلوبة…"; progress.Style = ProgressBarStyle.Marquee;
+                }
+            }
+        }
+        void Finish(DialogResult result) { finished = true; DialogResult = result; Close(); }
         /// <summary>
         /// Called from the worker thread. BeginInvoke posts the update to the UI thread without
         /// blocking Prepare.
